The provider dropdown is hard to use once there are more than a few providers. Entries inside the active and inactive sections come in no defined order, and providers that share a name look identical, so a user cannot tell which one they are picking. Entries in each section should be listed by name, in the same order every time. When several listed providers share a name, ignoring case and across both sections, each of them should show its id in brackets after the name. Unique names, item values, item data, section titles and section order should stay as they are.

The handler composes a single query that groups providers by IsActive, orders the groups by key descending and projects each group into a ComboBoxItemGroups with a nested sequence of items. The only ordering in it is on the group key. Nothing orders the items inside a group, so their sequence is whatever the store happens to return, and that can differ between calls. The text of an item is simply d.Name, so two providers with equal names give two entries that differ only in Value and perhaps Data, neither of which is the display text.

Equal names are a realistic case here. A provider that is not multi-currency carries one CurrencyId, so the same business partner is probably entered once per currency, quite possibly under one name. Take two active providers named "Alpha", with id 4 and currency 2, and id 9 and currency 3. Today the items are Value "4", Text "Alpha", Data "2" and Value "9", Text "Alpha", Data "3", in no guaranteed order. With the new lines they come out as "Alpha (4)" followed by "Alpha (9)", with Value and Data unchanged. A single "Beta" next to them stays "Beta" and follows both.

I could put an ordering inside the nested projection and leave the rest as one query. That covers the order but not the labels: deciding whether a name is shared means comparing each row with all the others, which would add a correlated subquery to a projection that already nests a collection in a group. Fetching flat rows and shaping them in memory is simpler to read and asks much less of the query translation. The same providers are read either way, because today's query also returns every item of every group, so the amount of data hardly changes.

So the store does the filtering, the sort by Name and then Id, and a projection to IsActive, Name, the id as text and Data. ExecuteQuery already accepts a projected type other than ProvidersModel, so it should be generic and take an anonymous row type just as well; compiling will confirm that. In-memory GroupBy keeps the source order within each group, so the sort survives the grouping, and the descending order on the key still puts active providers first. A state with no providers still produces no group.

I collect shared names over all rows rather than per group. A section title separates an active "Alpha" from an inactive one while the list is open, but the selected entry probably shows only its text. The comparison ignores case, since "Alpha" and "ALPHA" are nearly as easy to confuse. The set is built after the IsExcludeMultiCurrencyProvider filter, so a name whose only twin was filtered out stays plain, which is right for the list the user actually sees.

The id is the right thing to put in brackets. CurrencyId is only a number too, it says nothing useful for multi-currency providers, whose Data is "-1", and two providers could share both name and currency. The id always separates them and matches the item's Value. The alphabetical order itself follows the store's collation, which may rank case or accents differently from an ordinal comparison; that is fine, because the set of shared names does not depend on the sort.

One thing needs checking outside this handler: any consumer that matches on Text instead of Value would now see a suffix for shared names. Selecting by Value is the normal use of such an item, so I expect no trouble. The inner sequences and the outer list are both materialised, which means the labels are computed once and the result no longer depends on the local set. The success flag and message are untouched.

Tests should pin the order within a group, including the id as tie-breaker, and the suffix on both "Alpha" entries when one is active and the other inactive. They should also cover names differing only in case, a unique name left bare, "-1" as Data for a multi-currency provider, the active section first, and a filtered-out twin causing no suffix.

@@ -1,7 +1,8 @@
 /*
  * Builds provider dropdown data grouped into active and inactive sections. It composes one query
- * from the repository, with an optional filter, a grouping by IsActive and a projection into
- * items. It then runs that query through ExecuteQuery and wraps the list in a successful result.
+ * from the repository, with an optional filter, an ordering by name and a projection into flat
+ * rows, and runs it through ExecuteQuery. The rows are then grouped by IsActive in memory, names
+ * shared by several providers get their id appended, and the list is wrapped in a successful result.
  */
 using Application.Contracts.Persistence.Shared;
 using Application.Objects.Panel;
@@ -9,6 +10,7 @@
 using Application.UseCases.Panel.Partners.Providers.Queries;
 using Domain.Models.Partners;
 using MediatR;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -36,10 +38,34 @@
             if (request.IsExcludeMultiCurrencyProvider)
                 result = result.Where(c => !c.IsMultiCurrency);
 
+            // Only flat rows are fetched. Sorting by name, with the id to settle ties, gives each
+            // group a stable order, because the grouping below keeps the order of its source.
+            var rowsQuery = result
+                .OrderBy(c => c.Name)
+                .ThenBy(c => c.Id)
+                .Select(c => new
+                {
+                    c.IsActive,
+                    c.Name,
+                    Id = c.Id.ToString(),
+                    Data = c.IsMultiCurrency ? (-1).ToString() : c.CurrencyId.ToString()
+                });
+
+            // This is where the composed query is run; everything below works on rows in memory.
+            var rows = await _providersRepository.ExecuteQuery(rowsQuery);
+
+            // Names used by more than one listed provider, collected over both groups, so that
+            // their items can be told apart even without the group title.
+            var sharedNames = new HashSet<string>(
+                rows.GroupBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+                    .Where(c => c.Count() > 1)
+                    .Select(c => c.Key),
+                StringComparer.OrdinalIgnoreCase);
+
             // Grouping by a bool gives at most two groups, and a state with no providers produces
             // no group at all. Ordering the keys descending puts true before false, so the active
             // group comes first.
-            var providerGroupsQuery = result
+            var providerGroups = rows
                 .GroupBy(c => c.IsActive)
                 .OrderByDescending(c => c.Key)
                 .Select(c => new ComboBoxItemGroups
@@ -47,16 +73,14 @@
                     Title = c.Key ? SharedResources.Active : SharedResources.Deactive,
                     ComboBoxItems = c.Select(d => new ComboBoxItems()
                     {
-                        Value = d.Id.ToString(),
-                        Text = d.Name,
-                        Data = d.IsMultiCurrency ? (-1).ToString() : d.CurrencyId.ToString()
+                        Value = d.Id,
+                        Text = sharedNames.Contains(d.Name) ? $"{d.Name} ({d.Id})" : d.Name,
+                        Data = d.Data
                     }
-                    )
+                    ).ToList()
                 }
-                );
+                ).ToList();
 
-            // This is where the composed query is run and turned into the list that is returned.
-            var providerGroups = await _providersRepository.ExecuteQuery(providerGroupsQuery);
             return new SysResult<List<ComboBoxItemGroups>>()
             {
                 IsSuccess = true,
